The FlowTracker1 import dialog takes a .wad file or a folder only through its browse dialogs. Someone who already has the file or folder open in Explorer must find it a second time. Let them drop a single .wad file or a single folder onto the dialog and have it imported. Anything else, or a drop while importing is not available, should be refused with the usual no-drop cursor.

The constructor creates the view model and keeps the newest log entry selected, but it sets up nothing for drag and drop. The only paths that reach the model come from the browse dialogs. The model already has one call for a file and another for a folder, so what is missing is a second way to hand it a path. I can add that in the code-behind by setting AllowDrop and handling DragOver and Drop on the dialog itself. The parameterless constructor stays, so the main window's toolbar, which creates the dialog and shows it with its own window as owner, keeps working.

The part that needs care is when a drop is allowed. The option handlers treat IsRunning as true while neither engine option is set, and the model probably also sets it during a folder scan and the buttons are probably disabled by it, though both still have to be checked. A drop bypasses any button state, so I refuse it when IsRunning is true and also when neither engine option is chosen. The second test covers a freshly opened dialog, where I don't want to rely on the initial value of IsRunning.

I accept exactly one item. Looping over several would be easy for files, but the folder scan runs in the background, so two dropped folders could overlap in one model. One helper decides whether a drop is usable, and both handlers call it, so the cursor and the actual drop follow the same rule. The Drop handler checks for an existing folder first, so a folder whose name ends in .wad still goes to ProcessFolder. The extension comparison ignores case, because upper-case names are likely for these files.

Take C:\Data\SITE01.WAD dropped with an engine chosen and nothing running. Today the code sets up no handler for it, so nothing is imported. With the handlers, DragOver reports Copy and Drop passes that path to ProcessFile. If C:\Data is dropped instead, Directory.Exists is true and the path goes to ProcessFolder. Two .wad files together, or a single notes.txt, make the helper return null, so the effect is None and Drop starts nothing. Text dragged from an editor has no FileDrop data, so the cast gives null and it is refused the same way.

I leave the remembered browse folder alone: a drop says nothing about where the user wants to browse next. A dropped file is processed inside the Drop handler, so Explorer probably waits until that file is done, which I accept for a single file. Tests should pin down the helper's decisions: one .wad in either case, one folder, a folder named like a .wad file, several items, a wrong extension, no file data, and refusal both while IsRunning is true and while no engine is chosen.

@@ -3,7 +3,9 @@
  * and hands the path to the view model. The file is processed by the model directly, and the
  * folder is scanned by the model in the background. The dialog keeps the newest log entry
  * selected, and it disposes the model on cancel so a running folder scan stops at its next item.
+ * A single .wad file or folder can also be dropped onto the dialog instead of being picked.
  */
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
         {
             this.InitializeComponent();
             this.ViewModel = new FlowTracker1ImportDialogModel();
+            this.AllowDrop = true;
+            this.DragOver += this.DialogDragOver;
+            this.Drop += this.DialogDrop;
             // The model inserts log entries at index 0, so selecting the first item keeps the
             // newest message selected.
             this.ViewModel.Log.CollectionChanged += (sender, args) =>
@@ -67,6 +72,41 @@
             this.ViewModel.ProcessFolder(folderBrowserDialog.SelectedPath);
         }
 
+        void DialogDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.GetImportablePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void DialogDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string path = this.GetImportablePath(e.Data);
+            if (path == null)
+                return;
+
+            if (Directory.Exists(path))
+                this.ViewModel.ProcessFolder(path);
+            else
+                this.ViewModel.ProcessFile(path);
+        }
+
+        // Returns the dropped .wad file or folder, or null if the drop cannot be imported now.
+        string GetImportablePath(IDataObject data)
+        {
+            bool engineChosen = ViewModel.UseFlowTracker1Engine || ViewModel.UseFlowTracker2Engine;
+            if (ViewModel.IsRunning || !engineChosen)
+                return null;
+
+            // Only one item is taken, because folder scans run in the background and could overlap.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            bool isWadFile = Path.GetExtension(paths[0]).ToLowerInvariant() == ".wad";
+            return Directory.Exists(paths[0]) || isWadFile ? paths[0] : null;
+        }
+
         private void Ft1OptionClicked(object sender, RoutedEventArgs e)
         {
             // Both option handlers apply the same rule: IsRunning is true only while neither
